The negation symbol in the wiring picture reflects I2635:2 only as it was when the control was initialized. The value view and the LED go live again on every Start, so if the polarity is changed while the control is stopped, the live values return next to a symbol that may be wrong. That is misleading in a diagnosis display. Each Start should bring the symbol in line with the current value of I2635:2, in both directions. If no value can be obtained, the symbol already shown should stay. What Initialize shows at first must not change.

The control mixes two kinds of information. I2634:2 and I401A:3 are refreshed by parameterMonitorComponent between Start and Stop, while the symbol in pictureBox0x2635Sub2 is chosen inside Initialize from a single read of index 0x2635 sub 2. Start only starts the monitor, so nothing after Initialize ever looks at that index again. The picture is therefore a snapshot sitting beside live values, and the file's opening comment says as much with the word "once".

This matters because the symbol tells the reader how to interpret the other two. If someone stops the view, changes the polarity elsewhere and comes back, the input value and the LED are current, but the drawing between them may claim an inversion that no longer exists. For a diagnosis picture that is worse than showing nothing, since it looks trustworthy.

Start is the natural moment to re-read, because it is where the control already promises fresh data. I considered polling the index for as long as the monitor runs, but that needs a timer or a change notification from the monitor, and I know of no such notification that I could rely on here. Polarity is a setting that probably changes rarely, so one extra read per Start is proportionate. A change made while the control is running still waits for the next Start, and I accept that limit. Calling Initialize again from Start is no good either: it would also re-initialize the monitor and fetch the connection list again, neither of which has anything to do with the symbol.

So Initialize keeps looking up the parameter, but remembers it in a field, and the read plus the choice of picture moves into a small private method that both Initialize and Start use. Keeping the parameter rather than the device means a single null check covers two situations: the device has no such parameter, or Start runs before Initialize. In both, no read happens. I keep the read in Initialize so that the picture is right even before the first Start. The cost is that an Initialize followed directly by a Start reads the index twice, which seems harmless.

The choice of picture needs more care than a plain move. Today value 0 sets the no-negation image, value 1 sets the NOT image, and any other value leaves the image alone, which works because the designer has just put NOT there. Once the read repeats, "leave it alone" no longer means NOT, because an earlier read may have switched the picture. The rule has to become: 0 gives the no-negation image, everything else gives NOT. For a first read that is the same outcome as now.

Take a device that holds 0 at Initialize and 1 at a later Start. Under the present lines the box gets Pictures.NO_Negation_25x50 and keeps it, whatever the index says afterwards. Under the new lines Start reads 1 and puts Pictures.NOT_25x50 back. With 0 first and 2 later, merely repeating the old branches would have left the no-negation image standing, whereas the new else branch shows NOT. A control that reads 2 at Initialize shows NOT both before and after.

When the result or its value is null, the method leaves the box untouched. At Initialize that is the designer's NOT image, as today; at a later Start it is the last symbol that was actually read, which is a better guess than falling back to a default. In Start I let the monitor go first, so that a read that throws does not keep the two live views from starting. Such an exception would still reach whoever calls Start, just as one from Initialize does now, and it remains to be checked that the callers cope with that.

A test with a substitute parameter manager should pin the sequences 0 then 1, 1 then 0, and 0 then 2 across Initialize and Start, plus 0 followed by a null result, where the no-negation image must remain. It should also call Start without Initialize and confirm that nothing is read. Two comments have to follow the behaviour: the opening description, and the designer summary, which names only Initialize as replacing the NOT image.

@@ -1,8 +1,9 @@
 /*
  * Displays a fixed wiring picture with a read-only view of I2634:2 and an LED for I401A:3. Both
- * are refreshed by parameterMonitorComponent between Start and Stop. Initialize chooses the
- * picture at pictureBox0x2635Sub2 once from index 0x2635 sub 2. Only connection number 12 is
- * looked up, and its list is kept for the dialog behind the single button.
+ * are refreshed by parameterMonitorComponent between Start and Stop. Initialize and every Start
+ * choose the picture at pictureBox0x2635Sub2 from index 0x2635 sub 2; it does not change while
+ * the monitor is running. Only connection number 12 is looked up, and its list is kept for the
+ * dialog behind the single button.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public class Par2630Sub10Equals33Control : UserControl, IControlWithMonitorComponent
     {
         private IList<string> connectionList12;
+        // I2635:2 of the initialized device, or null if the device does not have it.
+        private IParameter negationParameter;
         private IContainer components;
         private PictureBox pictureBox;
         private ParameterMonitorComponent parameterMonitorComponent;
@@ -40,6 +43,8 @@
         public void Start()
         {
             parameterMonitorComponent.Start();
+            // The negation may have been changed while the control was stopped.
+            UpdateNegationPicture();
         }
 
         public void Stop()
@@ -60,23 +65,32 @@
             buttonDigitalConnectionListPin2Di2.Visible = connectionList12.Count > 1;
 
             IIndexParameterManager parameterManager = SystemManager.GetService<IIndexParameterManager>();
-            IParameter parameter = parameterManager.GetParameter(device, new IndexId(0x2635, 2));
-            if (parameter != null)
+            negationParameter = parameterManager.GetParameter(device, new IndexId(0x2635, 2));
+            UpdateNegationPicture();
+        }
+
+        /// <summary>
+        /// Reads I2635:2 and shows the matching image at pictureBox0x2635Sub2. Does nothing before
+        /// Initialize or if the device does not have the parameter.
+        /// </summary>
+        private void UpdateNegationPicture()
+        {
+            if (negationParameter != null)
             {
-                IParameterResult result = parameterManager.Read(parameter);
-                // If the parameter is missing, the result is null or the value is null, the
-                // designer's default NOT image stays.
+                IIndexParameterManager parameterManager = SystemManager.GetService<IIndexParameterManager>();
+                IParameterResult result = parameterManager.Read(negationParameter);
+                // If the result is null or the value is null, the image already shown stays. At
+                // first this is the designer's default NOT image.
                 if (result != null && result.ParameterValue?.Value != null)
                 {
                     int value = Convert.ToInt32(result.ParameterValue.Value, CultureInfo.InvariantCulture);
-                    // Value 0 switches to the no-negation image. Value 1 sets the same NOT image
-                    // the designer already set, and any other value keeps it as well.
+                    // Value 0 switches to the no-negation image. Any other value sets the NOT image,
+                    // because an earlier read may have replaced the designer's default.
                     if (value == 0)
                     {
                         pictureBox0x2635Sub2.Image = Pictures.NO_Negation_25x50;
-                        return;
                     }
-                    if (value == 1)
+                    else
                     {
                         pictureBox0x2635Sub2.Image = Pictures.NOT_25x50;
                     }
@@ -103,8 +117,8 @@
         }
 
         /// <summary>
-        /// Designer layout. pictureBox0x2635Sub2 starts with the NOT image, which Initialize may
-        /// replace. The monitor and tooltip belong to components, so Dispose releases them.
+        /// Designer layout. pictureBox0x2635Sub2 starts with the NOT image, which Initialize and
+        /// Start may replace. The monitor and tooltip belong to components, so Dispose releases them.
         /// </summary>
         private void InitializeComponent()
         {
